The moon holiday card text describes only the first spell of the building it spawns. If the building lists more spells, the player reads nothing about them, and if it lists none, building the text fails outright. The card should describe every listed spell, in list order, each with its own soul count, followed by the perk and holiday lines as now. A building without spells should simply show those last two. A spell whose text mentions no soul count should not need that setting. Cards with one ordinary spell must read exactly as today.

The card text takes buildingModel.Spells[0], looks that code up in gameDataModel.Spells, translates its description and fills in the soul count. Nothing looks past index zero, so a second or third code in the list is silently ignored. The same index is why an empty list is fatal: the access throws before the perk line is even requested, although the perk and holiday lines have nothing to do with spells. Both problems come from one assumption, that a building has exactly one spell worth describing, while the model holds a list.

The cure is to walk the list. I want the walk in a private method beside GetPerkDescription that yields one finished text per spell, so the card method only appends lines and goes on to the perk. Wrapping a loop around the present block would also work, but it would bury the card's simple order of spells, perk and holiday under two more levels of nesting. Yielding strings needs System.Collections.Generic for the return type. The texts are produced while the card method iterates, so any failure in spell data still surfaces before the perk lookup, as it does now.

Going through all spells makes one further detail matter. Today the SoulsCount setting is read and parsed whenever the translation key is non-empty, whether or not the text contains the <SoulsCount> placeholder. That is tolerable for a single spell chosen for its souls, but other spells on the list may well have no such setting, and one of them would then break the whole card. So the setting should be read only when the translated text contains the placeholder. Where it does, a missing or non-integer value should still fail loudly, because the player would otherwise see a raw tag. The cost is that a bad soul count on a spell whose text never shows it goes unnoticed here, which seems right for code that only composes text.

Take a building with two spells. The first translates to "Gain <SoulsCount> souls" with the setting "05", the second to "Heal the hero" with no soul count at all. The present code gives "Gain 5 souls" and goes straight to the perk text; the second spell never appears. The new code gives "Gain 5 souls", then "Heal the hero", then the perk text. Swap the two codes and the present code fails on the missing SoulsCount key, assuming Settings is an ordinary dictionary, while the new code prints both lines in the swapped order. With an empty list, the present code throws at index zero and the new one begins with the perk text.

Some behaviour should stay put. Parsing to an integer and writing it back keeps "05" appearing as "5". A spell with an empty translation key is still skipped, but now it skips only itself, and later spells are still described. Each code must still match exactly one spell, since Single remains. A code listed twice yields two lines; I would not merge them, because two entries may well mean the effect happens twice, and hiding that would mislead the player.

The card method is called with the building a card spawns, and its signature does not change, so that call needs nothing new. The comment at the top describes the card text as the first spell description, which would become false, so it has to speak of all of them. The building text leaves out spells by design and is unaffected.

Tests should pin the single-spell card as an unchanged baseline, then two spells in list order with different soul counts, so that a value leaking from one spell to the other would show. Beyond that I would cover the empty list, an empty translation key between two described spells, a text without the placeholder and without the setting, and a text with the placeholder and a non-integer value, which must still throw FormatException.

@@ -1,11 +1,12 @@
 /*
- * Composes the moon holiday texts. The card text is the building's first spell description with
+ * Composes the moon holiday texts. The card text is the building's spell descriptions, each with
  * its soul count filled in, then the perk text from the building's single plugin, then the shared
  * holiday line. The building text leaves out the spell part. Lines are joined with AppendLine and
  * the trailing line break is trimmed.
  */
 using Orx.Core.LocalizationData;
 using SceneMain.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,19 +18,9 @@
         {
             var sb = new StringBuilder();
             
-            // Throws if the building lists no spells; only the first spell is described.
-            var spellCode = buildingModel.Spells[0];
-            var spellModel = gameDataModel.Spells.Single(x => x.Code == spellCode);
-            var descriptionTranslation = spellModel.DescriptionTranslation;
-            // An empty translation key skips the spell line, but the perk and holiday lines still
-            // follow.
-            if (!string.IsNullOrEmpty(descriptionTranslation))
+            // Without any described spell the text starts with the perk line.
+            foreach (var spellDescription in GetSpellDescriptions(buildingModel, gameDataModel))
             {
-                var spellDescription = LocalizationDataManager.Translate(descriptionTranslation);
-                // Parsing normalizes the setting, so "05" is written as "5", and a non-integer
-                // value throws FormatException.
-                var soulsCount = int.Parse(spellModel.Settings["SoulsCount"]);
-                spellDescription = spellDescription.Replace("<SoulsCount>", soulsCount.ToString());
                 sb.AppendLine(spellDescription);
             }
 
@@ -49,6 +40,31 @@
             return sb.ToString().TrimEnd();
         }
 
+        private static IEnumerable<string> GetSpellDescriptions(BuildingModel buildingModel, GameDataModel gameDataModel)
+        {
+            foreach (var spellCode in buildingModel.Spells)
+            {
+                var spellModel = gameDataModel.Spells.Single(x => x.Code == spellCode);
+                var descriptionTranslation = spellModel.DescriptionTranslation;
+                // An empty translation key skips this spell only.
+                if (string.IsNullOrEmpty(descriptionTranslation))
+                {
+                    continue;
+                }
+
+                var spellDescription = LocalizationDataManager.Translate(descriptionTranslation);
+                // The setting is needed only if the text shows it. Parsing normalizes it, so "05"
+                // is written as "5", and a non-integer value throws FormatException.
+                if (spellDescription.Contains("<SoulsCount>"))
+                {
+                    var soulsCount = int.Parse(spellModel.Settings["SoulsCount"]);
+                    spellDescription = spellDescription.Replace("<SoulsCount>", soulsCount.ToString());
+                }
+
+                yield return spellDescription;
+            }
+        }
+
         private static string GetPerkDescription(BuildingModel buildingModel, GameDataModel gameDataModel)
         {
             // Single requires the building to have exactly one plugin code, and exactly one plugin
